The client can only run console commands and the one-reply actions. Manager actions that answer with a list, such as the IAX peer table, send a short Success and then one event per item. Every event is discarded today, so such an action reports success with nothing in it. Its items then linger on the socket until a later call skips them. I want a way to send a list action and get its items back whole, and a way to read the IAX peers (name, address, port, whether dynamic, status). A list that is cut short or refused should come back as "can't say", not as an empty table.

SendAsync is built around one idea: a reply is either a Follows body closed by "--END COMMAND--", or a block of key: value headers up to a blank line. Anything starting with "Event:" is treated as noise. The loop at the top reads such a block to its blank line and moves on. That suits Command and Login. It does not suit the manager actions whose answer is a list. Those answer "Response: Success" with an "EventList: start" header. The rows then arrive as separate events that carry the same ActionID, and a final event says "EventList: Complete".

Under the present lines, a list action sent through SendAsync takes the non-follows branch. It reads the Success block up to its blank line and returns (true, lines, message), with lines empty and message set to whatever the Message header held. The item events stay unread on the socket. The next call meets them first, reads each to its blank line in the "Event:" branch and throws it away. So the caller gets a success with no data, and the rows are silently lost. Nothing here lets the IAX peer list, or any other list action, be read at all.

The events are the data, so SendAsync has to read on past the Success. I give it an optional third parameter, a list of key: value maps. When the caller supplies it and the response announced a list, SendAsync collects our events into it. Callers that pass nothing, meaning CommandAsync and the login, take exactly the path they take today. The parameter defaults to null, and the new read happens only when it is non-null.

I thought about a different design: a background reader that owns the socket and routes every message by ActionID. It is the more general design, but it would replace the whole one-exchange-at-a-time model that the semaphore and the "Other" check are built around. It would also change how timeouts, stale replies and Dispose behave for every existing caller. Extending the exchange that already holds the semaphore keeps one request and its complete answer as the unit of work. That is exactly what a list action needs.

To know whether a list follows, the header loop of the non-follows branch now also watches for "EventList:". A per-response flag, list, is set when the value is "start", compared without regard to case. The flag is declared next to other and reset for each response the same way. I rely on "EventList: start" rather than on the caller's say-so. A refused action ("Response: Error") or an action that isn't a list at all then never sends us into a read that would only end on a timeout.

The list read comes after the existing "if (other) continue;" and after the usage check. A stale response left over from an earlier, timed-out list action is therefore discarded before any list reading begins. Its leftover item events begin with "Event:", so the next exchange still skips them at the top as before. Inside the new list reader, every message is parsed into a case-insensitive map. Any message whose ActionID is missing or isn't ours is passed over, which covers unsolicited events and stray late traffic. An event of ours carrying "EventList: Complete" ends the list and is not kept. Every other event of ours is added in arrival order.

Parsing a message into a map gets its own small helper. It starts from a line already read and runs to the blank line. It splits each line at its first colon and trims both sides. Lines without a colon are ignored. It returns null if the stream ends inside the message. If the stream ends before the list completes, the reader reports failure, and SendAsync returns (false, empty, "connection closed"). That is the same text it already uses for a closed connection. A per-line timeout inside the list throws OperationCanceledException as ReadLineAsync always has. SendAsync's catch turns it into (false, empty, the exception message). The deadline stays per line, so a long peer table is fine as long as lines keep coming.

A cut-short list must not look like a short list, because a caller would then decide peers are missing when it simply doesn't know. So the public list call returns the maps only when SendAsync reports success, and null otherwise. There is one edge case. An action that answers Success without "EventList: start" yields an empty list rather than null, since nothing was lost. The doc comment says so.

The IAX-specific layer is thin and mirrors the node-link side. A call sends "IAXpeerlist" through the list call and returns null if that returned null. Otherwise it hands the maps to a static parser, in the same spirit as ParseLstats, so the parsing can be tested without a server. If the IAX channel driver isn't loaded, the action is probably answered with "Response: Error". That makes ok false and the result null, the same "can't say" contract LinkStatsAsync documents.

The parser keeps only events named "PeerEntry" that have a non-empty ObjectName. A nameless entry can't be told apart from another, so it is left out. It takes IPaddress and Status as given. Status strings carry latency text that a caller may want to show, so I don't try to classify them. Dynamic becomes true only for "yes", ignoring case. IPport goes through int.TryParse and falls back to 0, since an unregistered dynamic peer has nothing meaningful there. The parser takes IEnumerable of IReadOnlyDictionary, so a test can build plain dictionaries. Maps from the client already compare keys without regard to case. For maps built elsewhere, a lookup helper tries TryGetValue and then scans the keys ignoring case, and returns "" when the header is absent.

Take a table with two PeerEntry events for peers 2000 and 2001, then the complete event. Today the call would return success, no rows, and leave three events on the socket. With the new lines, the list call returns two maps. The parser then turns an entry with IPport "4569", Dynamic "no" and Status "OK (3 ms)" into a record with Port 4569, Dynamic false and that Status verbatim. An entry with no IPport header and Dynamic "yes" gets Port 0 and Dynamic true. If the socket closes after the first entry, the result is null rather than a one-peer list.

The records need a type. I add a small sealed record next to the class, named AmiIaxPeer in the same style as AmiLink, with Name, Address, Port, Dynamic and Status. I avoid a bare IaxPeer because the project's namespace is IaxTest, and a peer type of that name may well exist elsewhere in it.

A few comments have to follow. The file header now mentions the list call, the IAX peer call and the new parser. The login comment in ConnectAsync still says Events: off, and that SendAsync skips any events that arrive. It gains a note that a list action's items come as part of that action's answer, so they still arrive with events off. That is probably how the server sends them, since they answer a request rather than being broadcast. Nothing about the login, the Command path, ParseLstats, Dispose or any existing message text changes. The existing calls that construct and dispose clients, and call ParseLstats, keep compiling and behaving as now.

Tests should pin down several things in the parser. Non-PeerEntry items are skipped. Entries without ObjectName are dropped. A missing or non-numeric IPport becomes 0. "YES" counts as dynamic. Keys match regardless of case even in a dictionary built with the default comparer. Order is preserved. Against a live server, IaxPeersAsync should return a list whose count matches the server's own peer listing, and a second call right after should still work. That shows no leftover events are disturbing the next exchange.

@@ -3,9 +3,11 @@
  * in, then sends text actions and reads back their replies. ConnectAsync has to succeed before any
  * other call. Every action goes through SendAsync, which holds a one-slot semaphore so only one
  * request and its reply use the socket at a time. CommandAsync wraps a console command, and
- * IlinkAsync and LinkStatsAsync build node commands on top of it. ParseLstats turns the
- * link-status lines into AmiLink records, and failures come back as null or a short reason string
- * rather than as exceptions.
+ * IlinkAsync and LinkStatsAsync build node commands on top of it. ListAsync sends an action whose
+ * answer is a list of events, and IaxPeersAsync reads the IAX peer table through it. ParseLstats
+ * turns the link-status lines into AmiLink records, ParsePeerEntries turns peer events into
+ * AmiIaxPeer records, and failures come back as null or a short reason string rather than as
+ * exceptions.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -59,7 +61,8 @@
                 return $"Port {port} answered, but not as Asterisk Manager (\"{Banner}\").";
 
             // Events: off asks the server not to push events on this session, though SendAsync
-            // still skips any that do arrive.
+            // still skips any that do arrive. The items of a list action come as events too, but
+            // as part of that action's answer, so they still arrive.
             var (ok, _, msg) = await SendAsync(
                 $"Action: Login\r\nUsername: {OneLine(user)}\r\nSecret: {OneLine(secret)}\r\nEvents: off\r\n",
                 timeoutMs);
@@ -99,7 +102,11 @@
         return await reader!.ReadLineAsync(cts.Token);
     }
 
-    private async Task<(bool, List<string>, string)> SendAsync(string headers, int timeoutMs = 5000)
+    // With items given, a Success that announces a list ("EventList: start") is followed on: the
+    // events carrying this action's ID are gathered into items as key: value maps until the one
+    // that completes the list.
+    private async Task<(bool, List<string>, string)> SendAsync(string headers, int timeoutMs = 5000,
+        List<Dictionary<string, string>>? items = null)
     {
         // Checked before the semaphore is taken, so a client that is not connected never waits.
         if (stream == null || reader == null) return (false, new(), "not connected");
@@ -136,6 +143,7 @@
                 lines.Clear();
                 message = "";
                 bool other = false;
+                bool list = false;
                 // The first line decides the shape of the reply: Follows brings a free-form body
                 // closed by --END COMMAND--, and anything else is key: value headers.
                 bool follows = line.StartsWith("Response: Follows", StringComparison.OrdinalIgnoreCase);
@@ -156,6 +164,8 @@
                             lines.Add(line[7..].TrimStart());
                         else if (line.StartsWith("Message:", StringComparison.OrdinalIgnoreCase))
                             message = line[8..].Trim();
+                        else if (line.StartsWith("EventList:", StringComparison.OrdinalIgnoreCase))
+                            list |= line[10..].Trim().Equals("start", StringComparison.OrdinalIgnoreCase);
                         else if (line.Length == 0) break;
                     }
                     if (other) continue;
@@ -163,6 +173,10 @@
                     // accepted, even if the response claimed success.
                     if (ok && Usage(lines))
                         ok = false;
+                    // A list follows its Success as events of its own, ending with the one that
+                    // says "EventList: Complete". A list cut short is no answer at all.
+                    if (ok && list && items != null && !await ReadListAsync(mine, items, timeoutMs))
+                        return (false, new(), "connection closed");
                     // For example, "Response: Success" followed by "Output: Usage: rpt ..." comes
                     // back as (false, ["Usage: rpt ..."], "").
                     return (ok, lines, message);
@@ -205,12 +219,67 @@
     private static bool Usage(List<string> lines) =>
         lines.Any(o => o.StartsWith("Usage:", StringComparison.OrdinalIgnoreCase));
 
+    // Reads the events a list action sends after its response. Those carrying this action's ID
+    // are kept in arrival order; anything else (unsolicited events, late traffic for an earlier
+    // action) is passed over. True once the completing event arrives, false if the connection
+    // ends first. A read past its deadline throws, as every read here does.
+    private async Task<bool> ReadListAsync(string mine, List<Dictionary<string, string>> items, int timeoutMs)
+    {
+        while (true)
+        {
+            string? line = await ReadLineAsync(timeoutMs);
+            if (line == null) return false;
+            // Blank lines between messages are skipped, as in SendAsync.
+            if (line.Length == 0) continue;
+
+            var block = await ReadBlockAsync(line, timeoutMs);
+            if (block == null) return false;
+            if (!block.TryGetValue("ActionID", out var id) || id != mine) continue;
+            // The completing event only closes the list; it is not an item.
+            if (block.TryGetValue("EventList", out var state) &&
+                state.Equals("Complete", StringComparison.OrdinalIgnoreCase))
+                return true;
+            items.Add(block);
+        }
+    }
+
+    // One message as key: value pairs, starting with a line already read and running to the
+    // blank line that ends it. Keys compare without regard to case, and a line without a colon
+    // is ignored. Null if the connection ends inside the message.
+    private async Task<Dictionary<string, string>?> ReadBlockAsync(string first, int timeoutMs)
+    {
+        var block = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string? line = first;
+        while (!string.IsNullOrEmpty(line))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0)
+                block[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+            line = await ReadLineAsync(timeoutMs);
+        }
+        return line == null ? null : block;
+    }
+
     /// <summary>
     /// Line breaks are stripped from the command so it can't start extra headers. The call uses
     /// SendAsync's default 5000 ms deadline.
     /// </summary>
     public Task<(bool, List<string>, string)> CommandAsync(string command) =>
         SendAsync($"Action: Command\r\nCommand: {OneLine(command)}\r\n");
+
+    /// <summary>
+    /// Sends an action whose answer is a list of events, such as IAXpeerlist, and returns one
+    /// key: value map per event in the order they came, without the event that completes the
+    /// list. Keys compare without regard to case. An action that succeeds without announcing a
+    /// list gives an empty list. Null if the action was refused, the list was cut short, or the
+    /// client is not connected.
+    /// </summary>
+    public async Task<List<Dictionary<string, string>>?> ListAsync(string action)
+    {
+        var items = new List<Dictionary<string, string>>();
+        var (ok, _, _) = await SendAsync($"Action: {OneLine(action)}\r\n", 5000, items);
+        return ok ? items : null;
+    }
 
     /// Node numbers: one to eight digits.
     private static bool ValidNode(string s) =>
@@ -264,6 +333,46 @@
         return links;
     }
 
+    /// The IAX peers the server knows, one AmiIaxPeer per peer. Null if the list can't be had -
+    /// not connected, the IAX channel driver not loaded, or the call failed - which, as with
+    /// LinkStatsAsync, a caller must read as "can't say".
+    public async Task<List<AmiIaxPeer>?> IaxPeersAsync()
+    {
+        var items = await ListAsync("IAXpeerlist");
+        return items == null ? null : ParsePeerEntries(items);
+    }
+
+    /// IAXpeerlist items: a PeerEntry event per peer with ObjectName, IPaddress, IPport, Dynamic
+    /// and Status headers. Items of any other event are passed over.
+    public static List<AmiIaxPeer> ParsePeerEntries(IEnumerable<IReadOnlyDictionary<string, string>> items)
+    {
+        var peers = new List<AmiIaxPeer>();
+        foreach (var e in items)
+        {
+            if (!Field(e, "Event").Equals("PeerEntry", StringComparison.OrdinalIgnoreCase)) continue;
+            // A peer without a name can't be told apart from the next, so it is left out.
+            string name = Field(e, "ObjectName");
+            if (name.Length == 0) continue;
+            // A peer that hasn't registered has no port worth reporting; a missing or
+            // unreadable one is 0.
+            int port = int.TryParse(Field(e, "IPport"), out int p) ? p : 0;
+            bool dynamic = Field(e, "Dynamic").Equals("yes", StringComparison.OrdinalIgnoreCase);
+            // Address and Status are kept as the server words them, latency text and all.
+            peers.Add(new AmiIaxPeer(name, Field(e, "IPaddress"), port, dynamic, Field(e, "Status")));
+        }
+        return peers;
+    }
+
+    // A header's value, or "" when the event lacks it. Maps built by this client ignore case
+    // already; one built elsewhere gets the same treatment by a scan of its keys.
+    private static string Field(IReadOnlyDictionary<string, string> e, string key)
+    {
+        if (e.TryGetValue(key, out var v)) return v;
+        foreach (var kv in e)
+            if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+        return "";
+    }
+
     public void Dispose()
     {
         // Logoff is best effort: an error from a socket that is closed or was never opened is
@@ -276,3 +385,7 @@
         tcp = null; stream = null; reader = null;
     }
 }
+
+/// One IAX peer as the server lists it. Address and Status are passed on as reported; Port is 0
+/// when the server gives none.
+public sealed record AmiIaxPeer(string Name, string Address, int Port, bool Dynamic, string Status);
